The recon panel's hot-swap indicators do not reliably say which loadouts the number keys will swap. If more than one arena flag is set, several indicators appear on top of each other. The red text colour meant for an unusable special mode can never appear. And when the special mode ends but recon continues, the last indicator stays on screen.

The panel should show exactly one indicator in the special mode, and only when exactly one arena type is active. With no type or several, it should show none and turn the text red. Leaving the special mode should clear the indicators.

Today `SetOnReconSqColor` stores its argument in `checkHotSwapMode` and then, inside the `if (onSpecialCon)` branch, picks the colour with `checkHotSwapMode ? colorOrange : Color.red`. Inside that branch the flag has just been set to true, so the ternary always yields orange and the red colour is dead. The field `validHotSwapMode` is declared next to it but is never read or written. That suggests the red case was meant for a special mode with no usable hot-swap arena, and the check was never written.

`SetHotSwapper` copies the three `ArenaPool` flags straight onto the three indicator objects. Its own comment says every flag that is set shows its indicator. The header, however, speaks of showing the indicator for the current arena type, which is singular. The indicators also promise different keys: "1 2 3" for the Phoenix and Impulse loadouts and "1 to 7" for the laser modules. When two flags are set at once, the panel offers two conflicting key maps. When none is set, the panel is still orange, as if hot swapping were available.

All three indicators are hidden together only in `Reset`, which runs on wake, on disable and when `SetOnRecon(false)` ends recon. The controller drives the colour with `SetOnReconSqColor(value > 4)`, so the special mode can turn off while recon stays on. In that case the else branch only recolours the text, and whichever indicators were showing stay visible beside yellow or green text.

I want one rule. In the special mode, exactly one set flag makes the mode valid: its indicator shows and the text is orange. With zero or several flags set, the mode is invalid: no indicator shows and the text is red. That gives the red colour its intended meaning and puts `validHotSwapMode` to work.

For the several-flags case I considered a priority order, perhaps the order in which the flags are read today: impulse, phoenix, lasers. That would quietly pick one arena's key map when the arena state itself is contradictory. A red text with no indicator is more honest. It tells the player that the number keys have no single meaning right now, and it surfaces the inconsistent flags instead of hiding them.

To keep the decision in one place, I add a small private enum naming the three arena types plus `None`, and a helper that reads the pool once. The helper counts how many flags are set and returns the type only when the count is one. `SetHotSwapper` stays public with the same signature. It sets `validHotSwapMode` from the result and drives each indicator by comparing against the resolved type, so at most one can ever be active. In `SetOnReconSqColor` the order flips: `SetHotSwapper` runs first, and the colour is then chosen from `validHotSwapMode`, so the colour always reflects the flags just read.

For clearing, I split the three `SetActive(false)` calls out of `Reset` into a helper that hides the indicators. `Reset` now also clears `checkHotSwapMode` and `validHotSwapMode`, so ending recon leaves no stale state. The else branch of `SetOnReconSqColor` clears `validHotSwapMode` and calls the hiding helper before the existing yellow/green choice. I leave that choice untouched, together with its comment and its dependence on `controller` from `Start`. `SetOnRecon` needs no change, because its call to `Reset` picks up the new clearing. The header comment and the comment in `SetHotSwapper` become false and are rewritten.

Examples. With only `isImpulseWarsArena` true and `SetOnReconSqColor(true)`, the old code shows the impulse indicator in orange, and so does the new code. With `isImpulseWarsArena` and `isLaserWarsArena` both true, the old code shows two overlapping indicators in orange. The new code shows none, and the text is red. With no flag set, the old code shows nothing in orange, while the new code shows nothing in red. Finally, take the impulse-only case followed by `SetOnReconSqColor(false)` while recon stays on. The old code keeps the impulse indicator up under yellow or green text. The new code hides it.

Callers keep working. The host setup only assigns the public fields. The controller calls `SetOnRecon` and `SetOnReconSqColor` with the same arguments and gets the same results, except for the cases above, which are the point of the task. `ArenaPool.Singleton` is now dereferenced once per call instead of three times, and a null still fails at the first flag read, so its null behaviour is unchanged.

A test should pin down several cases. Each single flag yields its indicator alone and orange text. Two or three flags, and no flags, yield no indicator and red text. Switching from the special mode to the normal mode hides any indicator. `SetOnRecon(false)` hides everything. Re-entering the special mode after the flags change shows the indicator for the new type, not the old one.

@@ -1,8 +1,10 @@
 /*
  * Drives the recon panel and its hot-swap indicators. SetOnRecon shows or hides the panel.
  * SetOnReconSqColor tints the recon text and, in the special mode, uses SetHotSwapper to show the
- * indicator for the current arena type. Reset hides all three indicators on wake, on disable and
- * whenever recon ends.
+ * indicator for the current arena type. The hot-swap mode is valid only when exactly one arena
+ * type is active; otherwise no indicator shows and the text turns red. Leaving the special mode
+ * hides the indicators. Reset hides all three indicators and clears the hot-swap state on wake,
+ * on disable and whenever recon ends.
  */
 using UnityEngine;
 using TMPro;
@@ -27,6 +29,14 @@
     }
 
     Controller controller;
+
+    enum HotSwapKind
+    {
+        None,
+        Phoenix,
+        Impulse,
+        Lasers
+    }
 
     public GameObject onReconPanel;
     public TMP_Text onReconText;
@@ -58,6 +68,13 @@
 
     void Reset()
     {
+        checkHotSwapMode = false;
+        validHotSwapMode = false;
+        HideHotSwappers();
+    }
+
+    void HideHotSwappers()
+    {
         hotSwapPhx.SetActive(false);
         hotSwapImpulse.SetActive(false);
         hotSwapLasers.SetActive(false);
@@ -77,11 +94,17 @@
 
         if (onSpecialCon)
         {
-            onReconText.color = checkHotSwapMode ? colorOrange : Color.red;
+            // The text is orange when exactly one hot-swap arena type is active and red when none
+            // or several are, since the number keys could not tell which loadouts to swap.
             SetHotSwapper();
+            onReconText.color = validHotSwapMode ? colorOrange : Color.red;
         }
         else
         {
+            // Leaving the special mode hides the indicators while recon itself stays on.
+            validHotSwapMode = false;
+            HideHotSwappers();
+
             // The text is yellow while offReconTimer is under 1 or the recon mode is invalid, and
             // green otherwise.
             onReconText.color = controller.offReconTimer < 1 || !controller.ValidReconMode() ? Color.yellow : Color.green;
@@ -90,10 +113,38 @@
 
     public void SetHotSwapper()
     {
-        // Each indicator follows its own ArenaPool flag, so every flag that is set shows its
-        // indicator.
-        hotSwapImpulse.SetActive(ArenaPool.Singleton.isImpulseWarsArena);
-        hotSwapPhx.SetActive(ArenaPool.Singleton.isPhoenixWarsArena);
-        hotSwapLasers.SetActive(ArenaPool.Singleton.isLaserWarsArena);
+        // Exactly one ArenaPool flag names the hot-swap arena type. With none or several set the
+        // mode is invalid and no indicator is shown, so at most one indicator is ever active.
+        HotSwapKind kind = ResolveHotSwapKind();
+        validHotSwapMode = kind != HotSwapKind.None;
+
+        hotSwapImpulse.SetActive(kind == HotSwapKind.Impulse);
+        hotSwapPhx.SetActive(kind == HotSwapKind.Phoenix);
+        hotSwapLasers.SetActive(kind == HotSwapKind.Lasers);
+    }
+
+    HotSwapKind ResolveHotSwapKind()
+    {
+        ArenaPool pool = ArenaPool.Singleton;
+        HotSwapKind kind = HotSwapKind.None;
+        int activeCount = 0;
+
+        if (pool.isImpulseWarsArena)
+        {
+            kind = HotSwapKind.Impulse;
+            activeCount++;
+        }
+        if (pool.isPhoenixWarsArena)
+        {
+            kind = HotSwapKind.Phoenix;
+            activeCount++;
+        }
+        if (pool.isLaserWarsArena)
+        {
+            kind = HotSwapKind.Lasers;
+            activeCount++;
+        }
+
+        return activeCount == 1 ? kind : HotSwapKind.None;
     }
 }
